A vehicle driven onto the elevator platform is registered when it enters the trigger, but nothing ever carries it. The ride code works out a travel fraction for the vehicle and then throws it away, and the rigidbody it looks up is never used. As a result, the platform moves up or down while the vehicle is left to physics: it is shoved upward or falls behind on the way down.

Vehicles should ride the platform and keep their place on the deck for the whole trip. They should settle normally once the platform stops, the trip is cut short, or the vehicle leaves.

When a driveable enters the trigger, OnTriggerEnter stores vehicleEntity, fetches a Rigidbody from its children into a local, builds vehicleStartPos and vehicleEndPos, and sets containsVehicle. The block that tests that rigidbody is empty. In MoveToFloor, the vehicle branch sets vehicleUpDownSpeed to upDownSpeed plus 0.75, computes vehicleJourneyLength, a distance and vehicleFracJourney, and then does nothing with them. The vehicle is never moved. Whatever happens to it during a trip is the physics engine reacting to a platform that is teleported by setting its transform position every fixed step.

Take a concrete trip: startPos y 10, endPos y 16, upDownSpeed 2. The platform's y goes up by the speed times the step length each fixed step and reaches 16 after 3 seconds, when the clamped fraction hits 1. Today the vehicle gets no displacement from this code at all. The computed vehicleFracJourney would be based on a speed of 2.75, not 2, so even if it were applied, the vehicle would outrun the deck. That also shows the mixed coordinates in vehicleStartPos: local x and z combined with a world-space y.

Rather than give that second Lerp a meaning, I will carry the vehicle by the platform's own displacement. Before the platform is placed, MoveToFloor remembers its previous world position. After the Lerp, the difference between new and old is the exact step the deck just made, and the vehicle is moved by that same step. The vehicle then keeps whatever offset it had on the deck, at any x and z, without a second timeline that could drift from the first. With the example above, the vehicle rises exactly as far as the platform each step. On the last step the clamped Lerp lands the platform on 16, and the final delta is only the remainder, so the vehicle ends exactly 6 units higher than it started.

Moving the transform of a body that physics still simulates would fight gravity and the vehicle's suspension every step. So for the duration of a trip the vehicle's rigidbody is made kinematic and moved with MovePosition, which is the intended way to drive a kinematic body from FixedUpdate. Its previous isKinematic value is stored so it can be put back unchanged, since a vehicle might already be kinematic for reasons of its own. If the vehicle has no rigidbody, the entity's transform is shifted by the delta instead. The rigidbody is looked up on the entity or one of its children. The entity probably follows its physics body, but that still has to be checked in game.

The lock happens lazily, on the first MoveToFloor step that finds a registered vehicle. That way a vehicle that merely parks on a lift that never moves is never frozen. A private flag records that a vehicle is being held, alongside the stored kinematic state and the carried body. The body itself is taken from the existing local in OnTriggerEnter, so the empty block there finally does something. It is only taken while no ride is in progress, so a second trigger callback from another collider of the same vehicle cannot swap the body whose state was saved.

Release is the other half, and a held vehicle must always get it back. ReleaseVehicle does nothing unless a vehicle is held. Otherwise it restores isKinematic and, when the body goes back to being simulated, zeroes its velocity and angular velocity, so nothing left over from before the ride throws it off the deck. I set the velocities only after the body is non-kinematic again, because writing velocity on a kinematic body is not supported.

There are four routes to release. The first is arrival: in the arrival branch of MoveToFloor, next to the arrow trigger and before moveElevator is cleared. The second is a trip ended from outside. The floor block clears moveElevator directly, so MoveToFloor never reaches its arrival branch, and FixedUpdate therefore releases a held vehicle whenever moveElevator is false. The third is the vehicle leaving the trigger. OnTriggerExit already clears containsVehicle, which stops the carry, so it also releases, or the body would stay frozen mid-shaft until the trip ended. The fourth is the component being disabled, for example when the platform is unloaded mid-trip, handled by an OnDisable that releases.

One more edge sits in OnTriggerEnter. If a different driveable enters while one is held, which is possible on a lift without doors, the current code simply overwrites vehicleEntity. I keep that takeover but release the held vehicle first, comparing before the overwrite. Otherwise its saved kinematic state would be lost and applied to the wrong body.

Destroyed objects are a concern because the vehicle can be despawned during a ride. The carry is guarded by the existing vehicleEntity != null check, and release guards the carried body with != null. Unity's overloaded equality treats destroyed components as null, so a vanished vehicle is skipped rather than throwing.

The pointless vehicle computations in MoveToFloor go away, including the assignment to vehicleUpDownSpeed. That field is public, so anything reading it would now see whatever was last written, not the platform speed plus 0.75. Nothing seems to read it, and its value never did anything. vehicleStartPos, vehicleEndPos and vehicleStartTime are still filled in OnTriggerEnter exactly as before, so their public contents do not change. The private vehicleJourneyLength field stays as it is.

The doc comment on OnTriggerExit needs a sentence about the release. The FixedUpdate release gets a comment explaining why it exists, since otherwise it looks redundant with the arrival path. The other comments stay true: the carry happens inside MoveToFloor's existing else branch, so the door guard still keeps a vehicle as well as the platform still while the cage doors are closing.

Order within a step matters a little. MoveToFloor runs first in FixedUpdate. On arrival it carries the vehicle for the last step, releases it, and clears moveElevator. Then the new FixedUpdate check sees moveElevator false, but ReleaseVehicle returns at once because nothing is held any more. A stray second release is harmless for the same reason.

A test should drive the example trip with a kinematic-false vehicle on the deck. It should check that the vehicle's height rises by exactly 6 and that its x and z do not change. It should check that isKinematic is true during travel and false afterwards with zero velocity. A vehicle that was already kinematic should stay kinematic afterwards. Clearing moveElevator mid-trip from outside should release on the next step. Firing trigger exit mid-trip should release immediately. A vehicle parked on an idle lift should never be made kinematic.

@@ -98,6 +98,13 @@
     public bool playerOnLift = false;
     public bool containsVehicle = false;
     public Entity vehicleEntity = null;
+    /// <summary>
+    /// Body of the registered vehicle. While the platform travels it is held kinematic and moved by
+    /// the platform's own step; vehicleWasKinematic keeps the state to restore when it is let go.
+    /// </summary>
+    private Rigidbody carriedRigidBody;
+    private bool vehicleLocked = false;
+    private bool vehicleWasKinematic = false;
 
     public static List<Vector3> shaftDoorStartPositions = new List<Vector3>();
     public static List<Vector3> shaftDoorEndPositions = new List<Vector3>();
@@ -263,6 +270,12 @@
         if (openShaftDoors == true)
         {
             OpenShaftDoors();
+        }
+        // A trip can end without MoveToFloor reaching its target, for instance when another block
+        // clears moveElevator, so a vehicle still held for the ride is handed back here.
+        if (moveElevator == false && vehicleLocked == true)
+        {
+            ReleaseVehicle();
         }
     }
 
@@ -362,14 +375,14 @@
             // the fraction is 0.5 and y is 13, and after 3 s the clamped fraction 1 puts y at 16.
             float fracJourney = distCovered / journeyLength;
 
+            Vector3 previousPlatformPos = liftPlatform.position;
             liftPlatform.position = Vector3.Lerp(startPos, endPos, fracJourney);
 
+            // The vehicle follows the exact step the platform just made, so it keeps its place on
+            // the deck and lands with the platform on the final, clamped step.
             if (vehicleEntity != null && containsVehicle == true)
             {
-                 vehicleUpDownSpeed = upDownSpeed + .75f;
-                vehicleJourneyLength = Vector3.Distance(vehicleEndPos, vehicleStartPos);
-                float vehicleDistCovered = (Time.time - vehicleStartTime) * vehicleUpDownSpeed;
-                float vehicleFracJourney = vehicleDistCovered / vehicleJourneyLength;
+                CarryVehicle(liftPlatform.position - previousPlatformPos);
             }
 
             // TargetReached compares the y values within a small tolerance, since the platform's y
@@ -406,6 +419,8 @@
                 // On arrival the arrows at the ground block get both flags true, whereas
                 // CloseDoors passes the travel direction and false.
                 BlockMultiLevelElevatorGround.TriggerAllArrows(worldBase, groundBlockPos, true, true);
+                // The platform is at rest, so a vehicle carried up or down is handed back to physics.
+                ReleaseVehicle();
                 // Clearing the flag stops further MoveToFloor calls, which keeps TargetReached,
                 // and its metadata rewrite, to one call per arrival.
                 moveElevator = false;
@@ -474,6 +489,63 @@
         }
     }
 
+    /// <summary>
+    /// Moves the registered vehicle by the same world-space step the platform just made. On the
+    /// first step of a trip its body is made kinematic, with the previous state stored, so gravity
+    /// and suspension do not fight the carry; ReleaseVehicle restores it.
+    /// </summary>
+    private void CarryVehicle(Vector3 platformDelta)
+    {
+        if (vehicleLocked == false)
+        {
+            if (carriedRigidBody != null)
+            {
+                vehicleWasKinematic = carriedRigidBody.isKinematic;
+                carriedRigidBody.isKinematic = true;
+            }
+            vehicleLocked = true;
+        }
+        if (carriedRigidBody != null)
+        {
+            carriedRigidBody.MovePosition(carriedRigidBody.position + platformDelta);
+        }
+        else
+        {
+            vehicleEntity.transform.position += platformDelta;
+        }
+    }
+
+    /// <summary>
+    /// Hands a vehicle held for the ride back to physics: restores the kinematic state stored when
+    /// the ride began and clears any velocity left on the body, so it settles on the deck instead of
+    /// being thrown. Does nothing when no vehicle is held.
+    /// </summary>
+    private void ReleaseVehicle()
+    {
+        if (vehicleLocked == false)
+        {
+            return;
+        }
+        vehicleLocked = false;
+        if (carriedRigidBody != null)
+        {
+            carriedRigidBody.isKinematic = vehicleWasKinematic;
+            if (vehicleWasKinematic == false)
+            {
+                carriedRigidBody.velocity = Vector3.zero;
+                carriedRigidBody.angularVelocity = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A platform disabled or unloaded mid-trip must not leave its vehicle frozen in the shaft.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseVehicle();
+    }
+
     private void ToolTipText(string str)
     {
         EntityPlayerLocal primaryPlayer = this.worldBase.GetPrimaryPlayer();
@@ -518,6 +590,12 @@
                 EntityDriveable entityDriveable = attachedEntity as EntityDriveable;
                 if (entityDriveable != null)
                 {
+                    // A different vehicle arriving while one is held for the ride takes over, so the
+                    // held one is handed back to physics before its saved state is lost.
+                    if (vehicleLocked == true && attachedEntity != vehicleEntity)
+                    {
+                        ReleaseVehicle();
+                    }
                     vehicleEntity = attachedEntity;                     
                     Rigidbody vehicleRigidBody = attachedEntity.transform.GetComponentInChildren<Rigidbody>();
 
@@ -526,8 +604,11 @@
                        vehicleStartTime = Time.time;
                     
 
-                    if (vehicleRigidBody != null)
+                    // The body is taken up only while no ride is in progress; a held vehicle keeps
+                    // the body whose kinematic state was stored for it.
+                    if (vehicleLocked == false)
                     {
+                        carriedRigidBody = vehicleRigidBody;
                     }
                     containsVehicle = true;
 
@@ -539,7 +620,8 @@
 
     /// <summary>
     /// Clears containsVehicle when a rider attached to a driveable leaves the trigger;
-    /// vehicleEntity stays set, and MoveToFloor needs both to use it.
+    /// vehicleEntity stays set, and MoveToFloor needs both to use it. A vehicle held kinematic for
+    /// a ride is handed back to physics at the same time, since the carry stops with it.
     /// </summary>
     private void OnTriggerExit(Collider collider)
     {
@@ -552,6 +634,10 @@
                 EntityDriveable entityDriveable = attachedEntity as EntityDriveable;
                 if (entityDriveable != null)
                 {
+                    if (vehicleLocked == true)
+                    {
+                        ReleaseVehicle();
+                    }
                     vehicleEntity = attachedEntity;
                     if (vehicleEntity != null)
                     {
